On the size condition page, someone who types "10 MB" into the size box gets a condition of size 0, with whatever unit the list has selected. Nothing tells them the input was dropped. Please accept B, KB or MB, in any letter case, after a whole number. The typed unit should win over the list, and the number should count exactly as if typed alone, even when too large. Other input keeps today's result.

The save handler hands the raw text of _txtSize to Int64.Parse and takes the unit only from _lstUnit. Letters after the digits raise FormatException, and the catch block stores 0. With KiloByte selected, "10 MB" therefore ends up as size 0 and type KiloByte. That is a poor outcome for input whose meaning is clear, because a size rule with a limit of 0 probably matches very different items from the one the user had in mind.

I want to take the unit off the text before the number is parsed. A small helper next to the handler walks back over the trailing letters and compares them with B, KB and MB. On a match it shortens the text and returns the ByteType; otherwise it returns null and leaves the text alone. "10 MB" with KiloByte selected then gives size 10 and type MegaByte. "1500" has no trailing letters, so it still reaches Int64.Parse unchanged and takes the selected unit. Converting the typed amount into the selected unit is the other option, but that needs a factor between units, and whether the model counts 1000 or 1024 would have to be checked. Storing number and unit as typed needs no factor.

Input that still cannot be read should behave as it does now. "10 GB" is not a recognised unit, so the whole text goes to the parser, fails and stores 0 with the selected unit. "1.5 MB" is trickier: the unit is recognised but "1.5" is not a whole number. I clear the typed unit in the catch block, so this also stays at 0 with the selected unit, and so does "MB" on its own. The blank left between number and unit is harmless, since Int64.Parse allows trailing white space by default.

Two consequences deserve attention. A number beyond Int64 followed by a unit now fails with OverflowException, just as the bare number already does, where before the letters turned it into 0. I accept that, because the typed unit should not change how the number is judged. Also, when a typed unit is used, the list value is not parsed at all, so a missing unit selection no longer throws in that case. Without a typed unit it still does. The header comment says the unit comes from the selected value, so it needs a sentence about the typed one.

The program refers to this page by the name conditionsize.aspx, and neither that nor any existing member changes. It remains to be checked that the page markup has no validator or length limit that stops letters in the box. Tests should pin "10 MB", "10mb" and "10 B" against a different selected unit, "1500" with the selected unit, and "10 GB", "1.5 MB", "MB" and the empty box all giving 0 with the selected unit.

@@ -2,7 +2,8 @@
  * Edits a size condition from a relation list, a size text box and a unit list. Units builds the
  * unit choices once per page instance, with ByteType names as the item values. On save the
  * relation and the unit are parsed back from the selected values, ignoring case, and the size text
- * becomes an Int64.
+ * becomes an Int64. A unit typed after the number (B, KB or MB) takes precedence over the
+ * selected one.
  */
 using System;
 using System.Text;
@@ -74,20 +75,49 @@
             // ArgumentException here.
             RelationType relation = (RelationType)Enum.Parse(typeof(RelationType), this._lstRelation.SelectedValue, true);
             this.Condition.Relation = new Relation(relation);
+            string sizeText = this._txtSize.Text;
+            ByteType? typedUnit = TakeTypedUnit(ref sizeText);
             try
             {
                 // Text that is not a whole number, including an empty box, raises FormatException
                 // and stores 0: '1.5' becomes 0 while '1500' stays 1500. An OverflowException for
                 // a value beyond Int64 is not caught here.
-                this.Condition.Size = Int64.Parse(this._txtSize.Text);
+                this.Condition.Size = Int64.Parse(sizeText);
             }
             catch (System.FormatException)
             {
                 this.Condition.Size = 0;
+                // Without a readable number the typed unit is ignored as well.
+                typedUnit = null;
             }
-            this.Condition.Type = (ByteType)Enum.Parse(typeof(ByteType), this._lstUnit.SelectedValue, true);
+            this.Condition.Type = typedUnit ?? (ByteType)Enum.Parse(typeof(ByteType), this._lstUnit.SelectedValue, true);
         }
         #endregion SaveConditionButton_Click
+        #region TakeTypedUnit
+        /// <summary>
+        /// Cuts a trailing B, KB or MB, in any case, off the size text and returns its unit.
+        /// Returns null and leaves the text unchanged if it ends in none of them.
+        /// </summary>
+        private static ByteType? TakeTypedUnit(ref string sizeText)
+        {
+            string text = sizeText.Trim();
+            int end = text.Length;
+            while (end > 0 && Char.IsLetter(text[end - 1]))
+            {
+                end--;
+            }
+            ByteType unit;
+            switch (text.Substring(end).ToUpperInvariant())
+            {
+                case "B": unit = ByteType.Byte; break;
+                case "KB": unit = ByteType.KiloByte; break;
+                case "MB": unit = ByteType.MegaByte; break;
+                default: return null;
+            }
+            sizeText = text.Substring(0, end);
+            return unit;
+        }
+        #endregion TakeTypedUnit
         #region Page_PreRender
         protected void Page_PreRender(object sender, EventArgs e)
         {
